In the plate access grid a row can be given a start time, an end time and a pass count through the "today", "until end of today" and "one pass" commands. Once a limit is set, it cannot be taken off again. Typing a zero does not help, because the row still reports the limit as set. The only way back is to cancel all edits to the row. Operators need a way to remove the time limits, and separately the pass count limit, from a single row. After that, the row should look and compare as though those limits had never been set.

The view model keeps two Thrift records: `_currentAccessNumber`, which is the stored one, and `_displayedAccessNumber`, a clone that the grid edits. The limit properties all write only to the clone. `BeginALlowTime` and `EndALlowTime` store ticks through `Begin_allow_time` and `End_allow_time`, and `CountAllow` writes `Count_allow`. The commands `SetCurrentTimeBegin`, `SetCurrentTimeEnd` and `SetCount` put a limit in place. Nothing takes one away again, except `CancelToCurrent`, which throws away every edit on the row, including the plate, type and description.

The gap is clearest for the count. `IsSetCount` reads `__isset.count_allow` and ignores the numeric value. A Thrift property setter probably raises its isset flag on every assignment, so writing `CountAllow = 0` leaves that flag on. Take a record that was loaded without a count. After `SetCount` it shows a count of 1 and `IsSetCount` is true. If the user then enters 0, `IsSetCount` probably stays true and the clone still carries a count field the stored record lacks. Thrift's generated `ToString` most likely prints only fields whose flag is on, so `IsNotEqual` would keep returning true for a row the user believes is back to its original state. `ToIPR` returns the clone itself, so the server would receive an explicit count of 0 rather than no count at all.

The time limits are partly better and partly not. `IsSetBeginTime` and `IsSetEndTime` test the ticks for being above zero, so the value 0 does read as unset. But it can only be reached by assigning `DateTime.MinValue`, which a date picker is unlikely to offer. Even then the setter leaves the isset flag on, so the same `ToString` mismatch probably follows. Clearing therefore has to reset the value and the flag together. Resetting the value alone reproduces the current problem.

I am adding two commands next to the existing ones. `ClearTimeLimitsCommand` calls `ClearTimeLimits`, which resets both time fields to 0 ticks and clears `__isset.begin_allow_time` and `__isset.end_allow_time`. `ClearCountCommand` calls `ClearCount`, which resets `Count_allow` to 0 and clears `__isset.count_allow`. The field names follow the pattern the file already uses for `count_allow`, `number`, `type_id` and `description`. I still have to check that the generated `Isset` struct names the time fields the same way. The property has to be assigned before the flag is cleared, because the Thrift setter probably turns the flag back on. `__isset` is a struct field reached through a class reference, so clearing a member of it changes the clone in place.

The two times are cleared together. In the grid they form one access window, and the "today" and "end of today" commands are usually used as a pair. The count is a separate kind of limit with its own command, so it gets its own clear. I considered routing the clear through the existing setters with a zero value. That looks neater, but the setters cannot clear a flag, and teaching them to do so would change what every caller of `CountAllow` or `BeginALlowTime` gets today. The new methods write the clone directly, as the setters do, and then repeat the setters' tail. They call `CheckParentListEqual` so the parent can recount whether its list was edited, and then raise the value property, its `IsSet*` companion and `IsNotEqual`. The order matches the other setters: the parent check comes first, then the notifications.

Here are two examples. Take a row loaded without a count and press `SetCount`: Count_allow becomes 1, the flag comes on, `IsSetCount` is true and `IsNotEqual` is true. Today there is no way back short of `CancelToCurrent`. With `ClearCount`, the clone returns to 0 with the flag off and `IsSetCount` is false. If nothing else differs, `IsNotEqual` falls through to `ToRemove`, which is false. Now take a row whose stored record already has a count of 5. After `ClearCount`, the clone lacks the count and the stored record has it, so `IsNotEqual` is true. That is correct, because removing a limit is an edit that has to be saved.

Clearing an already-clear limit simply writes 0 and false again and raises notifications, which is harmless. No early return is needed, and the existing commands behave the same way. `ToRemove` is not touched, so a row marked for removal stays marked. `CancelToCurrent` still restores everything from the stored record, including any cleared limits, because it re-clones `_currentAccessNumber`. One open question remains outside this class: how the server treats a record that omits the count or times on update. It probably reads absence as "no limit", matching how such records arrive in `Load`, but that needs checking.

Two comments have to change. The header describes the clone as edited by the New* properties, the time limits and the count, and it should also say that limits can be cleared and that clearing drops the isset flags. The comment on `IsSetCount` should explain that setting `CountAllow` turns the flag on and that `ClearCount` turns it off again. No existing name, signature or result changes. The constructor, `Load`, `LoadOnlyInNew`, `ToIPR` and the current commands behave as before, so the places that build rows or read `NewTypeID`, `IsNotEqual` and `ToIPR` are unaffected.

A test should build a view model from a record with no count, call `SetCount` and then `ClearCount`. It should assert that `IsSetCount` is false, `CountAllow` is 0, `IsNotEqual` is false, and `ToIPR().__isset.count_allow` is false. A second case should start from a stored count and expect `IsNotEqual` to be true after clearing. For the times, call `SetCurrentTimeBegin` and `SetCurrentTimeEnd`, then `ClearTimeLimits`. Check that both `IsSet*` properties are false, that both isset flags are off, and that PropertyChanged fired for `IsSetBeginTime`, `IsSetEndTime` and `IsNotEqual`.

The new code follows the file's own style. Each command is created lazily on first read and stored in a private `DelegateCommand` field. The methods carry Russian summaries and English explanatory comments. Only members and types the file already uses are called, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Wraps one plate access record for editing in a grid by keeping two Thrift records: the stored
  * one, read by Number, Description, TypeID and NumID, and a deep clone that every New* property,
- * the time limits and the count edit. IsNotEqual compares the two through their ToString output
+ * the time limits and the count edit; those limits can also be cleared on the clone, which drops
+ * their Thrift isset flags. IsNotEqual compares the two through their ToString output
  * after normalizing the edited plate, and ToIPR hands back the edited clone or a removal stub.
  * Each data setter calls the parent PlateReaderVM's CheckPlateAccessListEdited before raising its
  * own notifications, so the parent can recompute whether its whole list was edited. Load must run
@@ -456,7 +457,8 @@
         /// </summary>
         public bool IsSetCount
         {
-            // Reads the Thrift isset flag for count_allow rather than the numeric value.
+            // Reads the Thrift isset flag for count_allow rather than the numeric value; setting
+            // CountAllow turns the flag on and ClearCount turns it off again.
             get { return this._displayedAccessNumber.__isset.count_allow; }
         }
 
@@ -713,6 +715,42 @@
         }
 
         /// <summary>
+        /// Команда для снятия ограничений начального и конечного времени доступа
+        /// </summary>
+        public ICommand ClearTimeLimitsCommand
+        {
+            get
+            {
+                if (_clearTimeLimitsCommand == null)
+                    _clearTimeLimitsCommand = new DelegateCommand(ClearTimeLimits);
+
+                return _clearTimeLimitsCommand;
+            }
+        }
+        private DelegateCommand _clearTimeLimitsCommand;
+
+        /// <summary>
+        /// Снятие ограничений начального и конечного времени доступа
+        /// </summary>
+        public void ClearTimeLimits()
+        {
+            // Ticks go back to 0 and the isset flags are dropped afterwards, because the Thrift
+            // setters turn them on; the edited record then lacks the limits instead of holding zero.
+            this._displayedAccessNumber.Begin_allow_time = 0;
+            this._displayedAccessNumber.__isset.begin_allow_time = false;
+            this._displayedAccessNumber.End_allow_time = 0;
+            this._displayedAccessNumber.__isset.end_allow_time = false;
+
+            CheckParentListEqual();
+
+            OnPropertyChanged("BeginALlowTime");
+            OnPropertyChanged("IsSetBeginTime");
+            OnPropertyChanged("EndALlowTime");
+            OnPropertyChanged("IsSetEndTime");
+            OnPropertyChanged("IsNotEqual");
+        }
+
+        /// <summary>
         /// Команда для установки кол-ва проездов 1
         /// </summary>
         public ICommand SetCountCommand
@@ -739,6 +777,37 @@
             OnPropertyChanged("CountAllow");
         }
 
+        /// <summary>
+        /// Команда для снятия ограничения кол-ва проездов
+        /// </summary>
+        public ICommand ClearCountCommand
+        {
+            get
+            {
+                if (_clearCountCommand == null)
+                    _clearCountCommand = new DelegateCommand(ClearCount);
+
+                return _clearCountCommand;
+            }
+        }
+        private DelegateCommand _clearCountCommand;
+
+        /// <summary>
+        /// Снятие ограничения кол-ва проездов
+        /// </summary>
+        public void ClearCount()
+        {
+            // Same as ClearTimeLimits for the count: the value is reset first, then the isset flag.
+            this._displayedAccessNumber.Count_allow = 0;
+            this._displayedAccessNumber.__isset.count_allow = false;
+
+            CheckParentListEqual();
+
+            OnPropertyChanged("CountAllow");
+            OnPropertyChanged("IsSetCount");
+            OnPropertyChanged("IsNotEqual");
+        }
+
         #endregion
     }
 }
